The polygon center used by the geometry helpers is the plain mean of the vertices, so an outline with many points along one side gets a center dragged toward that side, even though its shape is unchanged. The interior squares are centered on that same point, so they can come out off-center and smaller than the plane allows. Callers should be able to ask for the true center of the enclosed area instead, both when getting a center and when finding either interior square. Callers that ask for nothing special must keep today's results, and outlines without area must still give a usable center.

The center that everything here starts from is the one GetCentroid returns, and its own comment is frank about what that is: the mean of the vertices, not the area centroid, with uneven vertex spacing pulling it toward dense points. Each vertex counts once, however long or short the edges beside it are. For a regular shape the two notions agree. For a detected plane, whose outline is unlikely to have evenly spaced points, they probably often do not.

A concrete outline shows the size of the error. Take a rectangle six wide and four tall, given as (0,0), (2,0), (4,0), (6,0), (6,4), (0,4), with two extra points along the bottom. The x values sum to 18 and the y values to 8, so over six vertices the mean is (3, 1.333). The middle of the rectangle is (3, 2). Those two extra points describe no change in shape at all, yet they lower the center by two thirds of a unit.

That matters because both square searches open with the same call, GetCentroid(polygon), and their doc comments describe measuring lines through that point and taking the shortest. A center near one side makes the lines toward that side short. If the axis-aligned search measures along 45 degree directions, as the alignment suggests it probably does, the example gives a side of about 2.67 from the mean and about 4 from the middle of the rectangle. The exact sizes should be confirmed in a test, but the direction of the effect is clear.

I do not want to swap the meaning of GetCentroid outright. ARController calls GetCentroid and both square searches with only a polygon, and it also uses the returned center as a rotation pivot. Changing the default would move content that is placed today. So the choice becomes an optional last parameter, a CentroidMode whose first value, VertexAverage, is the default. Those calls compile as they are and take the same averaging path as before.

An enum reads better here than a bool. A bare true at the end of GetLargestInteriorSquare would say nothing at the call site, while CentroidMode.Area says exactly which center is wanted. I also considered letting the square searches accept an arbitrary center point. That is more flexible, but it pushes the area computation onto every caller and invites points outside the polygon, when the actual gap is that the file has no way to compute the right center.

For the computation I split the outline into a fan of triangles from the first vertex. With a and b as the offsets of two neighboring vertices from polygon[0], the cross product is twice the signed triangle area, and the triangle's centroid offset is (a + b) / 3. Summing (a + b) * cross and dividing by three times the summed cross products gives the area centroid. Working with offsets instead of raw coordinates also keeps the products small when a plane lies far from the world origin, which helps float precision.

Running the same rectangle through this, the triangles made of bottom points contribute zero. The remaining two each have a cross product of 24, and their weighted offsets are (288, 96) and (144, 192). The sums are 48 and (432, 288), and dividing by 144 gives (3, 2). The extra bottom vertices drop out entirely, which is exactly the property the mean lacks. Reversing the order of the points flips the sign of every cross product, so numerator and denominator flip together and the answer is the same for either winding.

Outlines without area need care, because the division would otherwise produce NaN or a wildly distant point. For (0,0), (1,0), (3,0) the cross product is zero. Comparing with exactly zero is too brittle, since rounding can leave a tiny remainder on points that are nearly in line. I therefore compare the summed area against the sum of the offset length products, scaled by a small factor, which makes the test independent of the size of the polygon. When it trips, GetCentroid falls through to the mean, (1.333, 0) here.

The same test covers short input without a separate length check. With fewer than three points the loop never runs, both sums are zero, and the helper reports that there is no area centroid before polygon[0] is ever read. One or two points then give their mean. An empty array still ends in the division by zero that the comment already mentions, in either mode, and I leave that alone because it is a separate question.

There are limits worth stating in the docs rather than hiding. The vertices must follow the outline in order, because the fan gives a meaningless weighting for shuffled points. For that reason GetRectangleContainingAllPoints keeps the mean: its input is a set of points to enclose, not an outline, and I add a comment there so nobody later switches it for consistency. A strongly concave outline can also have its area centroid outside the shape, but the mean can fall outside too, so the new mode introduces no new kind of problem.

Both square searches take the mode and simply hand it on to GetCentroid; nothing else in them needs to know. The centroid field of InteriorSquare now depends on what the caller asked for, so it gets a short comment saying so. The note inside GetCentroid about the mean has to be reworded as well, since it now describes only the default and the fallback.

A test should pin the rectangle above at (3, 1.333) by default and (3, 2) by area, in both windings and with a large offset added to every point. It should also check that the collinear triple gives the same result in both modes, and that a plain square with only its corners does too. For the square searches, I would check that the returned centroid follows the requested mode and that omitting the argument matches passing VertexAverage explicitly. A small tolerance is right for the area results, since they go through float products and a division.

@@ -19,6 +19,35 @@
 			}
 			return edges;
 		}
+
+		/// <summary>
+		/// Center of mass of the area enclosed by the outline. Returns false, with centroid zero,
+		/// when the outline encloses practically no area (fewer than 3 points, or points in line).
+		/// </summary>
+		private static bool ComputeAreaCentroid(Vector2[] polygon, out Vector2 centroid) {
+			centroid = Vector2.zero;
+			float doubleArea = 0;
+			float extent = 0;
+			Vector2 weighted = Vector2.zero;
+
+			// Fan of triangles from the first vertex, each weighted by its signed area, so either
+			// winding gives the same result.
+			for(int i = 1; i < polygon.Length - 1; i++) {
+				Vector2 a = polygon[i] - polygon[0];
+				Vector2 b = polygon[i + 1] - polygon[0];
+				float cross = a.x * b.y - a.y * b.x;
+				doubleArea += cross;
+				extent += a.magnitude * b.magnitude;
+				weighted += (a + b) * cross;
+			}
+
+			// Relative to the polygon's size, so rounding on nearly collinear points is caught too.
+			if(Mathf.Abs(doubleArea) <= extent * 1e-5f) {
+				return false;
+			}
+			centroid = polygon[0] + weighted / (3 * doubleArea);
+			return true;
+		}
 		private static void DrawEdge(Edge edge, Color color) {
 			Debug.DrawLine(new Vector3(edge.p.x, edge.p.y), new Vector3(edge.q.x, edge.q.y), color);
 		}
@@ -66,13 +95,28 @@
 			}
 		}
 
+		/// <summary>Which point counts as the center of a polygon.</summary>
+		public enum CentroidMode {
+			/// <summary>Mean of the vertices; uneven vertex spacing pulls it toward dense points.</summary>
+			VertexAverage,
+			/// <summary>Center of the enclosed area, however the vertices are spaced along the outline.
+			/// The vertices must follow the outline in order, in either direction.</summary>
+			Area
+		}
+
 		/// <summary>Get the center ("centroid") of the specified polygon, represented as an array of Vector2s.
 		/// Easily done for regular shapes, but not so for irregular polygons.</summary>
 		/// <param name="polygon">Vector2[] representing points of a polygon.</param>
-		/// <returns>Vector2 representing the centroid ("center") of the polygon. Generally derived by averaging coordinates.</returns>
-		public static Vector2 GetCentroid(Vector2[] polygon) {
-			// Mean of the vertices, not the area centroid; uneven vertex spacing pulls it toward
-			// dense points. An empty array divides by zero, giving NaN.
+		/// <param name="mode">Which center to return. A polygon without area always gets the vertex average.</param>
+		/// <returns>Vector2 representing the centroid ("center") of the polygon. By default derived by averaging coordinates.</returns>
+		public static Vector2 GetCentroid(Vector2[] polygon, CentroidMode mode = CentroidMode.VertexAverage) {
+			Vector2 areaCentroid;
+			if(mode == CentroidMode.Area && ComputeAreaCentroid(polygon, out areaCentroid)) {
+				return areaCentroid;
+			}
+
+			// Mean of the vertices: the default, and the fallback for polygons without area. An
+			// empty array divides by zero, giving NaN.
 			Vector2 centroid = Vector2.zero;
 			for(int j = 0; j < polygon.Length; j++) {
 				centroid += polygon[j];
@@ -161,6 +205,7 @@
 
 		public struct InteriorSquare {
 			public Vector2 p1, p2, p3, p4;
+			/// <summary>Center of the square: the polygon's center under the requested CentroidMode.</summary>
 			public Vector2 centroid;
 			public float diagonal;
 			public float diagonalAngle;
@@ -172,10 +217,11 @@
 		/// The shortest of these lines through the centroid is taken as the diagonal of the largest square that fits into the polygon. It also returns the 
 		/// corners of that square, as well as the diagonal length and length of a side of the square.</summary>
 		/// <param name="polygon">Array of Vector2 points from which we want to find the largest interior square. Generally, the convex hull of our flat, detected plane.</param>
+		/// <param name="centroidMode">Which center of the polygon the square is placed on; see CentroidMode.</param>
 		/// <returns>(InteriorSquare) object containing data about the square, such as the points where its diagonal intersects polygon's edge, as well as the size of the diagonal 
 		/// and the side length.</returns>
-		public static InteriorSquare GetLargestInteriorSquare(Vector2[] polygon) {
-			Vector2 centroid = GetCentroid(polygon);
+		public static InteriorSquare GetLargestInteriorSquare(Vector2[] polygon, CentroidMode centroidMode = CentroidMode.VertexAverage) {
+			Vector2 centroid = GetCentroid(polygon, centroidMode);
 
 			// Rays are 100 units long; any polygon edge farther than that from the centroid is
 			// missed and that angle is skipped.
@@ -242,10 +288,11 @@
 		/// of each line. The shortest diagonal, measured through the centroid, acros the polygon, is  the diagonal of the largest square that fits into the polygon. It also 
 		/// returns the points at the intersections of these square's diagonal with the polygon edge, as well as that diagonal length and length of a side of the square.</summary>
 		/// <param name="polygon">Array of Vector2 points from which we want to find the largest axis-aligned interior square. Generally, the convex hull of our flat, detected plane.</param>
+		/// <param name="centroidMode">Which center of the polygon the square is placed on; see CentroidMode.</param>
 		/// <returns>(InteriorSquare) object containing data about the square, such as the points where its diagonal intersects polygon's edge, as well as the size of the diagonal 
 		/// and the side length.</returns>
-		public static InteriorSquare GetLargestInteriorAxisAlignedSquare(Vector2[] polygon) {
-			Vector2 centroid = GetCentroid(polygon);
+		public static InteriorSquare GetLargestInteriorAxisAlignedSquare(Vector2[] polygon, CentroidMode centroidMode = CentroidMode.VertexAverage) {
+			Vector2 centroid = GetCentroid(polygon, centroidMode);
 
 			float maxDist = 100;
 			List<Edge> edges = ComputeEdges(polygon);
@@ -336,6 +383,8 @@
 		/// <returns>RotatedRectangle object containing information about the bounds of the largest axis-aligned rectangle
 		/// it could find, information about the angle of rotation of that rectangle, and the pivot of that rotation.</returns>
 		public static RotatedRectangle GetRectangleContainingAllPoints(Vector2[] points) {
+			// These are loose points, not an outline in order, so CentroidMode.Area has no meaning
+			// here; the vertex average serves as the pivot.
 			Vector2 centroid = GetCentroid(points);
 
 			// "Screen orientation" of the convex hull
